Changing the glycol percentage, fluid type, either fluid temperature or either GPM on the water source heat pump type model updates the operating conditions but tells no listener. Anything bound to these properties keeps showing the old value until something else refreshes it.

Each of the six properties should announce a change when its value really changes, both before and after the new value is stored. Assigning the value a property already has should stay silent. Glycol percentage and fluid type must still reach both the cooling and the heating condition on every assignment, even when the cooling side already matches.

The six properties I am concerned with are thin wrappers. Each getter reads straight from an operating condition, and each setter assigns straight back into it. GlycolPercent and FluidType write to the cooling and the heating condition, FluidTemp and Gpm write to cooling only, and HeatFluidTemp and HeatGpm write to heating only. The data ends up in the right place. What is missing is any signal that it happened, because none of these setters raises a notification.

That matters because of how the type is used. The owning component model exposes it as a public Data property and hands its base class a view model type, so these values are probably bound to input controls. A control that makes the edit itself looks correct, since it already holds the typed value. A second control on the same property, a dependent calculation, or a value assigned from code will go stale, because nothing tells it to read again.

Take FluidTemp with a stored value of 85 and assign 90. Under the present lines the cooling condition's temperature becomes 90, the getter returns 90 from then on, and no event fires, so a listener that read 85 keeps 85. With the change, the setter sees that 85 differs from 90, raises the changing event while 85 is still stored, writes 90, and raises the changed event. A listener that reads the property in response gets 90.

The obvious tool is the toolkit's SetProperty overload that takes the old value, the new value, a model and a callback. I decide against it for these members. That overload skips the callback when old and new are equal, and for the two properties that feed both conditions, equality on the cooling side says nothing about heating. It would turn a write that happens today into one that sometimes does not.

Glycol shows this clearly. Suppose cooling holds 20 and heating holds 0, and someone assigns 20. Today both conditions end at 20. With a skip-on-equal setter, the comparison sees 20 against 20, returns early, and heating stays at 0, which is a worse fault than the one I am fixing. With my version the comparison only decides whether to notify. Both assignments run regardless, heating becomes 20, and no event fires because the property itself read 20 before and reads 20 after.

I apply the same rule to the four single-condition properties: always write, notify only on a difference. For a plain stored value the repeated write is harmless. The domain objects may do more than store in their own setters, though, and I would have to check that before dropping an assignment they receive today. Keeping the write means this fix adds notifications and leaves the data flow as it is.

A helper method that takes a delegate for the write would shorten the setters. I prefer to keep the steps inline. Each body stays readable as compare, announce, write, announce, the assignments remain the same statements they are now, and the property name comes from the caller-name default of the toolkit's own methods. With a helper, that name would have to be passed through correctly, and the rule about always writing would sit away from the two places where it matters most.

The order inside the dual setters needs care. The changed event must come after both conditions are written, not between them. A handler that recalculates on a glycol or fluid type change could look at both conditions, and if the event fired after the cooling write alone it would find cooling new and heating old. The comparison has to be taken before the first write, since afterwards the getter already returns the new value.

For the doubles I compare with Equals instead of the inequality operator. The difference only shows for NaN: the operator says NaN differs from NaN, so repeated assignments of NaN would announce a change every time, while Equals treats them as the same value. There is no tolerance in the comparison. A move from 3.0 to 3.01 GPM is a real change to the stored condition and should be announced. FluidType comes from the domain's enum namespace, so the ordinary inequality operator suits it.

Staying silent on an equal assignment also protects against loops. If a handler or a two-way binding writes the value it has just read back into the property, the second pass finds no difference and raises nothing, so the chain stops there. An unconditional notification would be shorter to write, but it would leave that safety to every listener.

Failure behaviour stays close to what it is. The comparison reads through the same path as the write, so a missing cooling condition still fails with the same null reference exception from FluidTemp, Gpm, GlycolPercent or FluidType. If only the heating condition is missing, the dual setters still write cooling and then fail on the heating line, and the changed event is not reached. I do not widen the scope to that case.

Existing callers need no adjustment. The property names, types and accessors are unchanged, and the owning model's call to RefreshData is unaffected. The one visible difference is that subscribers to this object now receive events for these six properties on direct assignment. A handler that treats any event as a user edit would run more often, so that is worth checking where the Data object is observed. I also do not announce GlycolPercent when FluidType changes; whether the domain adjusts concentration by fluid type still has to be checked.

Tests should pin one changing and one changed event, with the right property name, for a differing assignment to each of the six properties, and none for an equal one. The changing handler should read the old value and the changed handler the new one. For GlycolPercent and FluidType, a test should start with cooling and heating apart, assign the cooling value, and assert that heating follows silently. Another should inspect both conditions from inside the changed handler and find them equal.

@@ -39,8 +39,20 @@
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration;
             set
             {
+                bool isChanged = !GlycolPercent.Equals(value);
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                // Always write both, heating can differ even when cooling already has the value
                 _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
                 _ocHeating.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -50,7 +62,21 @@
         public double FluidTemp
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value;
+            set
+            {
+                bool isChanged = !FluidTemp.Equals(value);
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +87,20 @@
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.FluidType;
             set
             {
+                bool isChanged = FluidType != value;
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                // Always write both, heating can differ even when cooling already has the value
                 _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.FluidType = value;
                 _ocHeating.WaterCondenserFluidStreamPoint.FluidPoint.FluidType = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -72,7 +110,21 @@
         public double Gpm
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value;
+            set
+            {
+                bool isChanged = !Gpm.Equals(value);
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +143,21 @@
         public double HeatFluidTemp
         {
             get => _ocHeating.WaterCondenserFluidStreamPoint.FluidPoint.Temperature;
-            set => _ocHeating.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value;
+            set
+            {
+                bool isChanged = !HeatFluidTemp.Equals(value);
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                _ocHeating.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +166,21 @@
         public double HeatGpm
         {
             get => _ocHeating.WaterCondenserFluidStreamPoint.VolumetricFlowRate;
-            set => _ocHeating.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value;
+            set
+            {
+                bool isChanged = !HeatGpm.Equals(value);
+                if (isChanged)
+                {
+                    OnPropertyChanging();
+                }
+
+                _ocHeating.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
